Once the connectionStrings section has been requested, the configuration source keeps returning the same connection strings for as long as the instance lives. If the primary or secondary connection string in the INI changes afterwards, code that goes through this source still connects to the old database, while code that asks ConfigLibrary directly gets the new one. The connectionStrings section should always match the values ConfigLibrary currently returns, including a secondary string that is added or cleared later. If the INI or the primary string goes missing later, the request should fail just as a first request does.

GetSection passes every non-empty section name to _configurationSectionCache.GetOrAdd, so whatever GetSectionUncached returns the first time is what that instance returns from then on. The comment beside the call says so openly: later INI changes are not seen. For a section that never varies this is harmless. For connectionStrings it is wrong, because that section is assembled from values that GetConnectionStrings fetches, and those values can change while the process runs.

The effect is worse than a plain delay, because the rest of the program does not share the cached view. ConnectionBuilder calls ConfigLibrary.GetCurrentConfigurationData with PrimaryDBConfigName directly, and DatabaseProfilesViewModel reads the active connection string the same way. DACConfigurationSourceFactory, on the other hand, keeps one ConfigLibraryConfigurationSource in a static field, so its cache probably lasts as long as the process. After a change to the INI, two parts of one program can therefore work against two different databases without any error.

Take a primary string of "Server=A;Database=Main" at the first request, which is then changed to "Server=B;Database=Main". Under the present lines, the second GetSection("connectionStrings") finds the key in the dictionary and returns the first section, where both "Default Connection" and "DBDefault" still point at server A. Under the new lines, the second call reads the strings again, sees that the value differs, and returns a new section in which both entries point at server B.

The secondary string shows the same fault in another shape. Suppose it is empty at the first request and is filled in later. Today the section keeps its two entries, both for the primary string, and a lookup of the secondary name in that section fails until the process restarts. With the change, the next request returns three entries. The opposite case matters as well: when the secondary string is cleared, its entry has to disappear and not linger with an outdated value.

The simplest fix would be to stop caching connectionStrings and build a section on every call. I prefer to keep handing out the same instance while the values are unchanged. Callers get that today, and some code may compare or hold on to the section. So GetConnectionStringsSection reads the current strings each time, compares them with the strings behind the last section, and builds a new one only when they differ. The code that fills the section moves into BuildConnectionStringsSection and otherwise stays as it is.

Another route would be to watch the INI and raise SourceChanged or call the registered handlers. AddSectionChangeHandler and RemoveSectionChangeHandler are empty today, and making them work would mean tracking handlers and finding out when the file changes. That is a larger feature, and it would still leave a window in which GetSection returns old strings. Comparing on request closes that window without it. The comments in the two handler methods do need new wording, though, since they claim that changing values are not supported at all; what remains true is that changes are not reported.

I also do not want to update the existing section in place. A caller on another thread may be enumerating its ConnectionStrings collection at that moment, and the collection is not built for concurrent modification. With a fresh ConnectionStringsSection for each set of values, anyone who already holds the old one keeps a consistent object, and only the next GetSection call sees the new values.

The comparison itself is small but has to be complete. HaveSameValues first compares the counts, which catches an added or removed secondary string, and then looks up every key and compares the values with the ordinary case-sensitive string comparison. A change only in letter case therefore counts as a change, which is right for something like a password inside a connection string. There is no need to compare defaultConnectionString separately, because the section's own comment says the primary string is also added under "DBDefault" in the loop, so it is part of the dictionary.

For threading, I put both the reading and the comparison under one lock. If the strings were read outside it, one thread could read the old values, lose the race to a thread that installs the new ones, and then put the old values back. A later call would repair that, but the returned section would have gone backwards for a moment. The lock serialises requests for this one section only. Requests for other sections still go through the concurrent dictionary.

The cost is that each request for connectionStrings now calls GetConnectionStrings, where before only the first one did. That is a few ConfigLibrary lookups, which other code already makes whenever it wants a connection string. Whether ConfigLibrary itself caches the file still has to be checked; if it does, this source follows whatever ConfigLibrary returns, so the two no longer disagree in either case.

One change will be noticeable to callers. If the INI or the primary string disappears after a successful first request, GetSection("connectionStrings") no longer hides this behind the old section. GetConnectionStrings probably throws ConfigurationSourceException then, as on a first request, and that exception now reaches the caller. I think this is correct, since silently using a database that is no longer configured is the very fault being fixed. The stored section is replaced only after a successful read, so once the values are back the next call works again.

Tests should pin down that two requests with unchanged values return the same instance, and that a changed primary string shows up under both "Default Connection" and "DBDefault". They should also cover a secondary string that is added and then cleared, and a section obtained before the change that keeps its old strings. A last check is that an unknown section name still gives null and that the data configuration section is still the same instance on repeated requests, because both keep using the permanent cache.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// This configuration source reads database settings from the INI through ConfigLibrary. It is
-    /// read-only and does not report changes.
+    /// read-only and does not report changes, but the connectionStrings section it returns always
+    /// matches the values that ConfigLibrary gives at the time of the request.
     /// </summary>
     public sealed class ConfigLibraryConfigurationSource : IConfigurationSource, IDisposable
     {
@@ -54,8 +55,16 @@
         public ConfigurationSection GetSection(string sectionName)
         {
             if (string.IsNullOrEmpty(sectionName)) return null;
-            // Each section is built once per instance and then cached, so later INI changes are
-            // not seen. A null result is cached as well, and empty names are not cached.
+
+            // The connection strings can change in the INI while the program runs, so this section
+            // is checked against the current values on every request.
+            if (sectionName == _connectionStringsSection)
+            {
+                return GetConnectionStringsSection();
+            }
+
+            // Any other section does not depend on INI values. It is built once per instance and
+            // then cached. A null result is cached as well, and empty names are not cached.
             return _configurationSectionCache.GetOrAdd(sectionName, key => GetSectionUncached(key));
         }
 
@@ -66,9 +75,9 @@
 
         public void Remove(string sectionName) { throw new NotSupportedException(); }
 
-        public void AddSectionChangeHandler(string sectionName, ConfigurationChangedEventHandler handler) { /* this implemnentation doesn't support dynamically changing values */ }
-
-        public void RemoveSectionChangeHandler(string sectionName, ConfigurationChangedEventHandler handler) { /* this implemnentation doesn't support dynamically changing values */ }
+        public void AddSectionChangeHandler(string sectionName, ConfigurationChangedEventHandler handler) { /* this implementation doesn't report changed values, call GetSection again to get them */ }
+
+        public void RemoveSectionChangeHandler(string sectionName, ConfigurationChangedEventHandler handler) { /* this implementation doesn't report changed values, so there is no handler to remove */ }
 
         private ConfigurationSection GetSectionUncached(string sectionName)
         {
@@ -77,10 +86,8 @@
                 return GetDataConfigurationSection();
             }
 
-            if (sectionName == _connectionStringsSection)
-            {
-                return GetConnectionStringsSection();
-            }
+            // the connectionStrings section is handled in GetSection, because everything that is
+            // returned from here is cached for the lifetime of the instance
 
             // don't seem to need to support anything else right now...
             return null;
@@ -95,10 +102,44 @@
 
         private ConnectionStringsSection GetConnectionStringsSection()
         {
+            // The strings are read inside the lock, so a slower thread cannot put back a section
+            // with older values.
+            lock (_connectionStringsLock)
+            {
+                string defaultConnectionString;
+                var connectionStrings = GetConnectionStrings(out defaultConnectionString);
+
+                // A changed section is always a new object, because callers may still be using the
+                // previous one.
+                if (_currentConnectionStringsSection == null || !HaveSameValues(_currentConnectionStrings, connectionStrings))
+                {
+                    _currentConnectionStringsSection = BuildConnectionStringsSection(defaultConnectionString, connectionStrings);
+                    _currentConnectionStrings = connectionStrings;
+                }
+
+                return _currentConnectionStringsSection;
+            }
+        }
+
+        private static bool HaveSameValues(IDictionary<string, string> first, IDictionary<string, string> second)
+        {
+            if (first.Count != second.Count) return false;
+
+            foreach (var item in first)
+            {
+                string otherValue;
+                if (!second.TryGetValue(item.Key, out otherValue) || item.Value != otherValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static ConnectionStringsSection BuildConnectionStringsSection(string defaultConnectionString, IDictionary<string, string> connectionStrings)
+        {
             var connectionStringsSection = new ConnectionStringsSection();
-
-            string defaultConnectionString;
-            var connectionStrings = GetConnectionStrings(out defaultConnectionString);
 
             // The primary string is added twice: once as "Default Connection" and once under
             // "DBDefault" in the loop below. Both entries use the SqlClient provider.
@@ -170,7 +211,12 @@
         // need to tell the datasources which connection string is default
         private const string _defaultConnectionName = "Default Connection";
 
-        // to speed things up and be more efficient we'll cache things that we're asked for
+        // the last connectionStrings section and the strings it was built from, both guarded by the lock
+        private readonly object _connectionStringsLock = new object();
+        private IDictionary<string, string> _currentConnectionStrings;
+        private ConnectionStringsSection _currentConnectionStringsSection;
+
+        // to speed things up and be more efficient we'll cache the other sections that we're asked for
         private readonly ConcurrentDictionary<string, ConfigurationSection> _configurationSectionCache = new ConcurrentDictionary<string, ConfigurationSection>();
     }
 
